A quote list row carries the workplace postcode and town only as two separate texts, so any list wanting the usual combined line must join them and handle blanks itself. Offer that line ready for display on the row, tidy when either is missing, without affecting stored data.

The row exposes WorkplacePostcode and WorkplaceTown as plain text properties and has nothing that brings them together. An address in a quote list is normally read as one postcode and town line, so each consumer has to build it and remember that either half may be empty. The class comment says string properties start empty, so a naive join on a row with no postcode gives a leading space. QuoteManager copies the four workplace address lines into its own object, but I know of no place there that takes the postcode or town, so the manager probably needs a follow-up before the line reaches a screen.

I put the join on the row itself, as a read-only property called WorkplacePostcodeTown right after the two values it depends on. It is marked Ignore, because the view has no such column and sqlite-net should not look for one. The alternative is another column in the view, but that means a database change for something two existing values already provide. Computing on read also means the line cannot go stale when either value is assigned later.

The getter formats both values with a space between them and trims the result. With postcode "0150" and town "Oslo", a caller today gets two texts and has to join them; the new property gives "0150 Oslo". With an empty postcode and town "Oslo", a plain join gives " Oslo", while the property gives "Oslo". If both are empty the result is an empty string, and a null half is formatted as empty text, so it behaves the same way. I leave spacing inside the values alone: a postcode stored with a trailing space still yields two spaces in the middle.

The class comment counts eighteen string properties that start empty through the constructor. The new one is a string too but holds nothing, so the comment has to speak of stored properties and mention the derived one. A test should pin down the four combinations of filled and empty halves, and that a later change to the town shows up on the next read.

@@ -2,9 +2,9 @@
  * Maps rows of QuoteListView for sqlite-net. Each row carries ids, customer and workplace address
  * text, status values and sort fields for one quote order. CreateDate and ValidUntil are stored as
  * text, and CreateDateTime and ValidUntilDate convert them to and from DateTime? through
- * DateHelper without storing anything of their own. The constructor runs SetDefaultValuesWhenNull,
- * so all eighteen string properties start empty, which also means the date getters are first
- * handed an empty string rather than null.
+ * DateHelper without storing anything of their own. WorkplacePostcodeTown is likewise derived on
+ * read. The constructor runs SetDefaultValuesWhenNull, so all eighteen stored string properties
+ * start empty, which also means the date getters are first handed an empty string rather than null.
  */
 using System;
 using NorbeVio.Dal.Core;
@@ -189,6 +189,20 @@
 
         public string WorkplaceTown { get; set; }
 
+        /// <summary>
+        /// Not stored; it joins WorkplacePostcode and WorkplaceTown into one line for display.
+        /// </summary>
+        [Ignore]
+        public string WorkplacePostcodeTown
+        {
+            get
+            {
+                // Trim drops the separating space when either part is empty, so a row with neither
+                // gives an empty string.
+                return string.Format("{0} {1}", WorkplacePostcode, WorkplaceTown).Trim();
+            }
+        }
+
         public string WorkplaceCountry { get; set; }
 
         /// <summary>
